A batch started through BGHttpRequests cannot be stopped. Once Send runs, it keeps starting queued requests until every one has finished, however long that takes. InProgress stays true for that whole time, so later sends are quietly ignored. Callers also have no way to show how far a batch has got. Finished requests are never disposed either. I want a way to cancel a running batch: stop what is running, start nothing more, and show which parameter objects were cut short. The callback should not fire after a cancel. I also want progress counts a caller can read, and every request released once it is no longer needed.

Today the class takes a list of parameter objects and keys them by Id in id2Parameter. It registers WaitForEnd on EditorApplication.update and calls it once straight away. On each tick, the first part of WaitForEnd walks id2Request and picks out the requests whose isDone is true. It copies responseCode and downloadHandler.text into the matching object from id2ParameterInProgress, then drops both entries. The rest of the method starts queued work while fewer than eight requests are running. The header comment says the callback fires only when nothing is queued or running.

The public surface has only Send, InProgress and the post-process hook. After Send there is nothing a caller can do to the batch. At least one caller checks InProgress and returns early when it is true. So if a translation batch hangs on a slow service, that caller is locked out until every request comes back. The header promises no more than "calls one callback when all of them have finished", and nothing shortens that.

There is a second, quieter weakness in the same collection loop. Each UnityWebRequest is read and then forgotten. Once its key is removed from id2Request, nothing calls Dispose on it. A UnityWebRequest holds native resources and is meant to be disposed. Unity warns about leaked ones, and a batch of dozens of translation requests leaves dozens of undisposed objects behind. Cancelling needs to abort and release requests anyway, so handling disposal in both paths keeps the lifecycle in one consistent shape.

I want one way to collect finished requests that both the tick and the cancel path use. Cancel should first keep whatever has already arrived, and only then abort the rest. If it skipped that step, a request that completed a moment before the user pressed cancel would be thrown away for no reason. So I am moving the first block of WaitForEnd into its own private method, CollectFinishedRequests, and having WaitForEnd call it first. The body stays the same except for three things. It reads from a local, it counts each collected response, and it disposes the request once the text has been read. The order matters here: downloadHandler.text has to be read before Dispose, because Dispose releases the download handler too. Disposing inside the foreach over id2Request is safe because it does not change the dictionary; the keys are still removed after the loop, as now.

Cancel itself works like this. When no batch is running it does nothing. Otherwise it first unhooks WaitForEnd from the update loop, so no later tick can start anything. Then it collects finished requests. Then it calls Abort on each request that is still unfinished and Dispose on all of them. Every object still in id2ParameterInProgress or id2Parameter gets the new Cancelled flag on RequestParamsA set to true. Last, it clears the three dictionaries, drops the stored onComplete and sets inProgress to false, so a fresh Send is accepted right away.

I considered firing onComplete from Cancel so that callers always get one callback. I decided against it. The existing completion lambdas almost certainly parse Response as a finished translation, and half-filled objects with Response null and ResponseCode 0 would probably make them fail or write empty values. The caller that cancels already knows it cancelled, so not calling the callback is the safer contract. The header comment needs to say so, and so does the XML comment on the method.

The Cancelled flag exists because a ResponseCode of 0 is ambiguous. An aborted request, a queued request that never started, and a request that failed at the network level could all leave 0 behind. The flag separates "the batch was stopped before this answered" from the other cases without changing what ResponseCode or Response mean. Send resets the flag to false on each object it queues, so an object reused from an earlier cancelled batch does not carry a stale true. An earlier object that shares an Id with a later one is still overwritten and never sent. Its flag is reset in the same loop, which matches the comment there saying it simply never runs.

For progress I am adding two read-only counts, TotalCount and CompletedCount. Send sets the total to id2Parameter.Count after de-duplication, because that is the number of requests that will actually run. It also sets the completed count to zero. The collection method increments the completed count once per response it copies back. Both counts keep their values after the batch ends or is cancelled, so a progress bar that redraws one last time shows where things stopped. I chose counts rather than a float fraction: a caller can divide them itself, and there is no zero-division case to define for an empty batch. Send also returns early for an empty batch, so it never resets the counts in that case.

Take a first example of ten distinct Ids. Under the present lines, Send queues ten and the immediate WaitForEnd call starts eight. Two stay queued. Suppose three requests finish by the next tick. Those three get their responses and two queued ones start, leaving seven running. If the service then stalls, InProgress stays true for as long as those seven stay unfinished. Every later Send returns without doing anything, and the ten request objects that eventually finish are never disposed.

Under the new lines, the same ten Ids give TotalCount 10 right after Send. Suppose the caller cancels just after the first three were collected on the following tick, so seven requests are still running. Cancel finds nothing new to collect, aborts and disposes the seven, and marks those seven objects Cancelled. CompletedCount stays 3, and the three finished objects keep their responses with Cancelled false. InProgress becomes false and onComplete never runs.

Take a second example where cancel comes right after Send, before any tick. Eight requests are running and two are queued. Any of the eight that already report isDone are collected first. Say none do: all eight are aborted, and all ten objects end with Cancelled true, ResponseCode 0 and CompletedCount 0. If two of the eight had already finished, those two would be collected with CompletedCount 2, and the other eight objects would be marked Cancelled.

Several edge cases remain. Calling Cancel twice, or after the callback has fired, does nothing because inProgress is already false. A request can become done between the collection step and the abort loop. It is then disposed without being read and its object is marked Cancelled, which is acceptable because the caller asked to stop. Cancel called from inside RequestModelPostProcess would clear id2Parameter while the start loop is still enumerating it. That is not a supported use, and I am not adding anything for it. Disposing a request after collection probably does not interfere with the request model in the base class, which only builds and sends the request, but that still has to be checked.

Nothing callers pass today changes. Send keeps both signatures, the same de-duplication and the same early returns, and the completion path at the end of WaitForEnd is untouched. The new members are purely additive. The comment on id2Request gains a line about when each request is disposed, and the file header gains two sentences describing cancellation and the counts.

A test should pin down several things. After Cancel, a queued object is marked Cancelled and never receives a response. A running object is aborted and marked Cancelled. An object collected before the cancel keeps its ResponseCode and Response with Cancelled false. The callback does not run after a cancel, and a second Send is accepted immediately afterwards. TotalCount should equal the number of distinct Ids, and CompletedCount should reach TotalCount when a batch completes normally.

@@ -5,6 +5,8 @@
  * objects and starts queued ones while fewer than eight are running. Once nothing is queued or
  * running, it unregisters itself and fires the callback. Callers read ResponseCode and Response
  * from the same objects they passed in.
+ * Cancel stops a running batch: running requests are aborted, queued ones never start, both are
+ * marked Cancelled, and the callback is not fired. TotalCount and CompletedCount report progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
       public long ResponseCode;
       public string Response;
+
+      /// <summary>
+      /// True when the batch was cancelled before this request's response was collected.
+      /// </summary>
+      public bool Cancelled;
     }
 
     public class RequestParamsForm : RequestParamsA
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Requests that have started but whose responses have not yet been collected, keyed by
-    /// parameter Id.
+    /// parameter Id. Each request is disposed once its response is collected, or aborted and
+    /// disposed by Cancel.
     /// </summary>
     private readonly Dictionary<BGId, UnityWebRequest> id2Request = new Dictionary<BGId, UnityWebRequest>(NumberOfRequests);
     private readonly Dictionary<BGId, RequestParamsA> id2Parameter = new Dictionary<BGId, RequestParamsA>();
@@ -66,10 +74,28 @@
     public Action<BGHttpRequestA.RequestModel> RequestModelPostProcess;
 
     private bool inProgress;
+    private int totalCount;
+    private int completedCount;
 
     public bool InProgress
     {
       get { return inProgress; }
+    }
+
+    /// <summary>
+    /// Number of distinct requests in the current or last batch.
+    /// </summary>
+    public int TotalCount
+    {
+      get { return totalCount; }
+    }
+
+    /// <summary>
+    /// Number of requests in the current or last batch whose responses have been collected.
+    /// </summary>
+    public int CompletedCount
+    {
+      get { return completedCount; }
     }
 
     public void Send(string url, string user, string password, List<RequestParamsA> parameters, Action onComplete)
@@ -94,7 +120,10 @@
         // A repeated Id keeps only its last parameter object. An earlier object with the same Id
         // is never sent and keeps ResponseCode 0.
         id2Parameter[param.Id] = param;
-      }
+        param.Cancelled = false;
+      }
+      totalCount = id2Parameter.Count;
+      completedCount = 0;
       EditorApplication.update += WaitForEnd;
       
       // This first call starts up to eight requests at once rather than waiting for the next
@@ -107,34 +136,72 @@
       Send(url, null, null, parameters, onComplete);
     }
 
+    /// <summary>
+    /// Stops the running batch. Responses that have already arrived are kept. Running requests
+    /// are aborted, queued ones are never started, and both are marked Cancelled. The callback
+    /// passed to Send is not called.
+    /// </summary>
+    public void Cancel()
+    {
+      if (!inProgress) return;
+
+      EditorApplication.update -= WaitForEnd;
+
+      CollectFinishedRequests();
+
+      foreach (var pair in id2Request)
+      {
+        var request = pair.Value;
+        if (!request.isDone) request.Abort();
+        request.Dispose();
+      }
+
+      foreach (var param in id2ParameterInProgress.Values) param.Cancelled = true;
+      foreach (var param in id2Parameter.Values) param.Cancelled = true;
+
+      id2Request.Clear();
+      id2ParameterInProgress.Clear();
+      id2Parameter.Clear();
+      onComplete = null;
+      inProgress = false;
+    }
+
+    private void CollectFinishedRequests()
+    {
+      //в первую очередь проверяем, не завершились ли запросы в обработке-- если да- вычленяем эти запросы из id2Request и заполняем response для них
+      if (id2Request.Count == 0) return;
+
+      List<BGId> toRemove = null;
+      foreach (var pair in id2Request)
+      {
+        var request = pair.Value;
+        if(!request.isDone) continue;
+
+        toRemove = toRemove ?? new List<BGId>();
+        toRemove.Add(pair.Key);
+
+        var param = id2ParameterInProgress[pair.Key];
+        param.ResponseCode = request.responseCode;
+        param.Response = request.downloadHandler.text;
+        id2ParameterInProgress.Remove(pair.Key);
+        completedCount++;
+
+        // the response text is read above, so the request can release its resources now
+        request.Dispose();
+      }
+
+      if (toRemove != null)
+      {
+        foreach (var id in toRemove)
+        {
+          id2Request.Remove(id);
+        }
+      }
+    }
+
     private void WaitForEnd()
     {
-      //в первую очередь проверяем, не завершились ли запросы в обработке-- если да- вычленяем эти запросы из id2Request и заполняем response для них
-      if (id2Request.Count > 0)
-      {
-        List<BGId> toRemove = null;
-        foreach (var pair in id2Request)
-        {
-          if(!pair.Value.isDone) continue;
-
-          toRemove = toRemove ?? new List<BGId>();
-          toRemove.Add(pair.Key);
-
-          var param = id2ParameterInProgress[pair.Key];
-          param.ResponseCode = pair.Value.responseCode;
-          param.Response = pair.Value.downloadHandler.text;
-          id2ParameterInProgress.Remove(pair.Key);
-        }
-
-        if (toRemove != null)
-        {
-          foreach (var id in toRemove)
-          {
-            id2Request.Remove(id);
-          }
-        }
-
-      }
+      CollectFinishedRequests();
 
       // далее запускаем запросы не в обработке, если они есть, пока запросов в обработке меньше NumberOfRequests
       if (id2Parameter.Count> 0 && id2Request.Count < NumberOfRequests )
